A telemetry capability load that breaks off, for instance because the server is unavailable, is still recorded as a finished one. Commands then stay unavailable until an activation change or an explicit refill. Readers also see a load half done: a refill empties answers that were good, telemetry can be reported as supported before the load completes, and an unavailable server raises SupportedCapabilitiesChecked twice, once too early. We want each load to take effect in one step and raise the event once, earlier answers to hold during a refill, simultaneous requests to start only one load, and queries made about half a minute after a failed load to try again.

The trouble starts with where the worker writes. It assigns _activeTelemetry on its own thread as soon as the telemetry is fetched, sets entries of _supportedCapabilities one at a time, and writes MaxAllowedPresetNumber directly. All three are the fields that queries read. The loaded flag is meant to separate a finished cache from an unfinished one, but the data under it changes while the flag says otherwise.

IsTelemetrySupported shows this most plainly. Its comment promises false until SupportedCapabilitiesChecked fires, yet it only tests whether _activeTelemetry is null. Once the worker has stored the telemetry, the method goes on to the permission check although no capability may have been queried. It also reads the field twice, and the activation handler can set it to null between the test and the read of Name. One copy taken under the lock removes that gap.

A refill has the opposite problem. FillActiveTelemetry replaces the dictionary with eight nulls before the worker starts, but leaves IsCapabilitiesLoaded alone. Suppose the cache is loaded and PtdPoint maps to AbsoluteMode. Under the present lines, a call to TryGetCapabilityMode during the refill finds the loaded flag true and the entry null, so it returns false with UnknownMode. If each load collects its findings elsewhere, the same call returns true with AbsoluteMode until the new result replaces the old one.

Failure is the costliest case. When QueryCap throws, the scan ends, and the completion handler still sets IsCapabilitiesLoaded to true because it looks only at the reload flag. For ServerUnavailableException the dictionary is emptied as well. From then on every query gets false from a cache that claims to be loaded, and only an activation change or an outside call to FillActiveTelemetry starts another load. An exception from fetching the telemetry or from GetMaxPresetsCount is worse: it lands in the worker's Error, which the completion handler ignores, so nothing is recorded.

The simplest answer would be to leave the loaded flag false after a failure, since an unloaded cache already starts a load on the next query. I reject it because of the event. Listeners probably query the service again from their SupportedCapabilitiesChecked handler. With the server down, that query would start a load, the load would fail and raise the event, and the cycle would go on as fast as the calls fail. A failed load therefore has to count as answered for a while.

So I keep publishing a failed load as loaded, as happens today, and remember how old the failure is. A query that finds the failure at least thirty seconds old starts another load and still answers from what is there. The age comes from a Stopwatch, so a change of the system clock neither delays nor hastens the retry. I prefer this to a timer, because nothing runs while nobody asks, and there is nothing extra to stop in Dispose.

Take a camera whose first load meets an unavailable server. Today a query for PtdPoint five seconds later returns false, and so does one an hour later, with no new load. With the change, the query at five seconds still returns false and starts nothing. A query at forty seconds also returns false but starts a load, and if the server is back, the completion raises the event and the next query gets the real mode.

The collected state goes into a small private object holding the telemetry, the modes, the preset count if it was read, and a mark that the load ran to its end. The worker writes only to that object, and the completion handler copies it into the fields under the lock. I capture it in the closure rather than pass it through the worker's Result, because Result throws when the worker has failed. That way modes found before GetMaxPresetsCount throws are still published, as they are now, and the error itself gets registered.

The mark for a complete load is set last. A camera without telemetry counts as complete, so it does not cause a retry every half minute. A failed query leaves the mark false even if the preset count is read afterwards. I keep reading the count in that case, because today a single capability that throws does not stop the upper bound from being updated. With the server gone, that second call probably throws too and is registered separately.

If the telemetry cannot even be fetched, the result says nothing about whether the camera has one. Publishing then leaves the previously known telemetry in place, as the present worker does when the fetch throws. On a first load there is none to keep, so IsTelemetrySupported returns false. That path must be able to retry as well, so I drop its early return for a loaded cache and let TryGetCapabilityMode decide. For a complete load without telemetry it finds nothing due and starts no load.

The early event in the ServerUnavailableException handler has to go. It fires on the worker thread while IsCapabilitiesLoading is still true, so a listener that queries at that moment learns nothing, and the completion raises the event again. Once results are published only on completion, the one event raised there covers both outcomes. A listener that counted on the first, earlier signal will notice the difference, but it could not have obtained a usable answer from it.

FillActiveTelemetry also checks the loading flag under one lock and has it set later under another. Two threads can both pass the check and start two workers. Once each load publishes a whole result, the slower one could overwrite the newer result, so the check and the claim belong in the same locked block. The completion handler releases the flag before it calls FillActiveTelemetry for a queued reload; if another caller gets in between, that caller's load starts after the activation change and serves just as well.

The activation handler becomes simpler. It clears the telemetry under the lock even when a load is running, which is safe now that the worker no longer reads the field. It queues a reload exactly when a load is in progress, then calls FillActiveTelemetry, which returns at once in that case. On completion with a reload pending, the collected result is dropped unpublished, so no listener hears of findings that predate the change.

A test should cover a refill of a loaded cache, where the old mode is returned until the event and the new one afterwards, and IsTelemetrySupported staying false during a first load. For an unavailable server it should expect exactly one event, no second load from a query made inside the event handler, and a new load from a query after the interval. It should also check that modes survive a throwing GetMaxPresetsCount with MaxAllowedPresetNumber unchanged. A device that always throws for some capability will now be scanned again every thirty seconds at most while it is being queried, which I accept as the price of recovery.

@@ -1,15 +1,18 @@
 /*
  * Caches which telemetry capabilities a camera's telemetry supports, and in which parameter mode,
- * loading them on a BackgroundWorker. FillActiveTelemetry resets the cache to eight unknown
- * entries and starts the worker. The worker fetches the camera's telemetry, tries each capability
- * in absolute, relative and then vector mode, and reads the maximum preset count. On completion
- * the cache is marked loaded and SupportedCapabilitiesChecked is raised. Queries made before that
- * return false and start a load. When a telemetry of this camera changes its activation state, the
- * cache is reloaded, or, if a load is running, the reload is queued until that load completes.
+ * loading them on a BackgroundWorker. FillActiveTelemetry starts the worker. The worker fetches
+ * the camera's telemetry, tries each capability in absolute, relative and then vector mode, and
+ * reads the maximum preset count. On completion the findings replace the cache in one step, it is
+ * marked loaded and SupportedCapabilitiesChecked is raised. Queries made before the first load
+ * completes return false and start a load; a refresh leaves the earlier findings in place until
+ * it completes. After a load that failed part way, a later query starts another one. When a
+ * telemetry of this camera changes its activation state, the cache is reloaded, or, if a load is
+ * running, the reload is queued until that load completes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
@@ -27,8 +30,8 @@
 	public class TelemetryCapabilityCachingService : ITelemetryCapabilityCachingService, IDisposable
 	{
 		/// <summary>
-		/// Guards the loading, loaded and reload flags and the writes to the capability dictionary;
-		/// _activeTelemetry is assigned outside it.
+		/// Guards the loading, loaded and reload flags and everything a finished load publishes:
+		/// the telemetry, the capability dictionary, the preset bound and the age of a failure.
 		/// </summary>
 		private readonly object lock_object = new object();
 
@@ -36,6 +39,7 @@
 		private ITelemetry _activeTelemetry;
 		/// <summary>
 		/// A null value means no tried mode has been found supported for that capability yet.
+		/// Replaced as a whole when a load completes and not changed afterwards.
 		/// </summary>
 		private IDictionary<TelemetryCapability, TelemetryParamMode?> _supportedCapabilities;
 
@@ -47,6 +51,15 @@
 		/// a fresh load instead of reporting.
 		/// </summary>
 		private bool _reloadRequested;
+		/// <summary>
+		/// Runs from the moment a failed load is published; null after a complete one.
+		/// </summary>
+		private Stopwatch _failedScanAge;
+		/// <summary>
+		/// How long a failed load counts as answered before a query starts another one. Without the
+		/// pause a listener querying from SupportedCapabilitiesChecked would reload endlessly.
+		/// </summary>
+		private static readonly TimeSpan FailedScanRetryInterval = TimeSpan.FromSeconds(30);
 
 		public TelemetryCapabilityCachingService(ICameraAdapter cameraAdapter)
 		{
@@ -84,24 +97,24 @@
 
 		public bool IsTelemetrySupported()
 		{
-			// With no telemetry, a finished load means the camera has none. Otherwise
-			// TryGetCapabilityMode is used only to start a load, and the answer is false until
-			// SupportedCapabilitiesChecked fires.
-			if (_activeTelemetry == null)
-			{
-				lock (lock_object)
-				{
-					if (IsCapabilitiesLoaded)
-						return false;
-				}
-
+			ITelemetry telemetry;
+			lock (lock_object)
+			{
+				telemetry = _activeTelemetry;
+			}
+
+			// No telemetry means that the camera has none, that no load has finished yet, or that
+			// the last one could not fetch it. TryGetCapabilityMode is used only to start a load
+			// where one is due, and the answer is false until SupportedCapabilitiesChecked fires.
+			if (telemetry == null)
+			{
 				TelemetryParamMode param;
 				TryGetCapabilityMode(TelemetryCapability.PtdPoint, out param);				
 				return false;
 			}
 
 			// Support also requires the current user's control permission on the telemetry's name.
-			return SecurityPermissionChecker.CheckEntityAccess(_activeTelemetry.Name,
+			return SecurityPermissionChecker.CheckEntityAccess(telemetry.Name,
 				TelemetryAccess.Control);
 		}
 
@@ -142,11 +155,11 @@
 			{
 				if (IsCapabilitiesLoading)
 					return;
-			}
-
-			// The dictionary is replaced before the worker starts, so a restarted load never keeps
-			// modes found by an earlier one.
-			createEmptyCapabilities();
+
+				// Claimed together with the check, so two callers cannot both start a worker.
+				IsCapabilitiesLoading = true;
+			}
+
 			checkSupportedCapabilities();
 		}
 
@@ -157,22 +170,26 @@
 		{
 			mode = TelemetryParamMode.UnknownMode;
 			bool isLoaded;
+			bool isRetryDue;
+			IDictionary<TelemetryCapability, TelemetryParamMode?> capabilities;
 			lock (lock_object)
 			{
 				isLoaded = IsCapabilitiesLoaded;
-			}
-
-			// Not yet loaded: a load is started and the caller must retry after
-			// SupportedCapabilitiesChecked.
+				isRetryDue = _failedScanAge != null && _failedScanAge.Elapsed >= FailedScanRetryInterval;
+				capabilities = _supportedCapabilities;
+			}
+
+			if (!isLoaded || isRetryDue)
+				FillActiveTelemetry();
+
+			// Not yet loaded: the caller must retry after SupportedCapabilitiesChecked. A retry of
+			// a failed load still answers from what that load has found.
 			if (!isLoaded)
-			{
-				FillActiveTelemetry();
 				return false;
-			}
 
 			TelemetryParamMode? result;
 			// A key present with a null value returns false, meaning no tried mode was supported.
-			if (_supportedCapabilities.TryGetValue(capability, out result))
+			if (capabilities.TryGetValue(capability, out result))
 			{
 				if (result.HasValue)
 					mode = result.Value;
@@ -190,7 +207,10 @@
 				temp(this, EventArgs.Empty);
 		}
 
-		private void getSupportedCapabilities()
+		/// <summary>
+		/// Returns false when a query failed and the scan stopped before its end.
+		/// </summary>
+		private bool getSupportedCapabilities(CapabilityScan scan)
 		{
 			bool isSupported;
 
@@ -201,45 +221,44 @@
 				// disturb their enumeration. Example: if PtdPoint answers false for AbsoluteMode
 				// and true for RelMode, it stores RelMode, and the VecMode pass leaves it
 				// unchanged.
-				foreach (var capability in _supportedCapabilities.Keys.ToList())
+				foreach (var capability in scan.Modes.Keys.ToList())
 				{
 					// A failed query ends the whole scan, leaving every capability not yet found
 					// as null.
-					if (!queryTelemetryCapability(capability, mode, out isSupported))
-						return;
-
-					if (isSupported)
-					{
-						lock (lock_object)
-						{
-							if (!_supportedCapabilities[capability].HasValue)
-								_supportedCapabilities[capability] = mode;
-						}
-					}
+					if (!queryTelemetryCapability(scan, capability, mode, out isSupported))
+						return false;
+
+					if (isSupported && !scan.Modes[capability].HasValue)
+						scan.Modes[capability] = mode;
 				}
 			}
+
+			return true;
 		}
 
 		private void checkSupportedCapabilities()
 		{
-			lock (lock_object)
-			{
-				IsCapabilitiesLoading = true;
-			}
+			// Every load fills a scan of its own, so it never keeps modes found by an earlier one
+			// and nothing it finds is visible before it is published.
+			var scan = new CapabilityScan { Modes = createEmptyCapabilities() };
 
 			using (var workerThread = new BackgroundWorker())
 			{
 				DoWorkEventHandler doWorkHandler = null;
 				doWorkHandler = (s, e) =>
 				{
-					// Runs on the worker thread; with no telemetry the completion still marks the
-					// cache loaded, so IsTelemetrySupported then returns false.
-					_activeTelemetry = _cameraAdapter.Camera.Telemetry;
-					if (_activeTelemetry == null)
+					// Runs on the worker thread and writes only to the scan. A camera without
+					// telemetry is a complete answer, not a failure to be retried.
+					scan.Telemetry = _cameraAdapter.Camera.Telemetry;
+					if (scan.Telemetry == null)
+					{
+						scan.IsComplete = true;
 						return;
-
-					getSupportedCapabilities();
-					MaxAllowedPresetNumber = _activeTelemetry.GetMaxPresetsCount();
+					}
+
+					var isEveryQueryAnswered = getSupportedCapabilities(scan);
+					scan.MaxPresetsCount = scan.Telemetry.GetMaxPresetsCount();
+					scan.IsComplete = isEveryQueryAnswered;
 					((BackgroundWorker)s).DoWork -= doWorkHandler;
 				};
 				workerThread.DoWork += doWorkHandler;
@@ -247,23 +266,24 @@
 				RunWorkerCompletedEventHandler workerCompleted = null;
 				workerCompleted = (s, e) =>
 				{
+					if (e.Error != null)
+						Guard.RegisterException(e.Error, "[TelemetryCapabilityCachingService] telemetry capability scan throw exception");
+
 					bool reload;
 					// The reload flag is read and cleared under the lock. On a reload, loaded
-					// stays false, the telemetry is cleared and a new load begins, so listeners
+					// stays false, the scan is dropped and a new load begins, so listeners
 					// only hear about a result that no activation change has made stale.
 					lock (lock_object)
 					{
 						reload = _reloadRequested;
 						_reloadRequested = false;
-						IsCapabilitiesLoaded = !reload;
 						IsCapabilitiesLoading = false;
+						if (!reload)
+							publishScan(scan);
 					}
 
 					if (reload)
-					{
-						_activeTelemetry = null;
 						FillActiveTelemetry();
-					}
 					else
 						onRaiseSupportedCapabilitiesChecked();
 					((BackgroundWorker)s).RunWorkerCompleted -= workerCompleted;
@@ -273,14 +293,30 @@
 			}
 		}
 
-		private void createEmptyCapabilities()
+		/// <summary>
+		/// Replaces the cache with the findings of a finished load. Called under lock_object.
+		/// </summary>
+		private void publishScan(CapabilityScan scan)
+		{
+			// A failed fetch does not tell whether the camera has a telemetry, so the one known
+			// before is kept.
+			if (scan.Telemetry != null || scan.IsComplete)
+				_activeTelemetry = scan.Telemetry;
+
+			_supportedCapabilities = scan.Modes;
+			if (scan.MaxPresetsCount.HasValue)
+				MaxAllowedPresetNumber = scan.MaxPresetsCount.Value;
+
+			_failedScanAge = scan.IsComplete ? null : Stopwatch.StartNew();
+			IsCapabilitiesLoaded = true;
+		}
+
+		private static IDictionary<TelemetryCapability, TelemetryParamMode?> createEmptyCapabilities()
 		{
 			// Заполняется хранилище с перечислением допустимых команд
-			lock (lock_object)
-			{
-				// All eight commands start as null, meaning unknown; queries for other
-				// capabilities return false.
-				_supportedCapabilities = new Dictionary<TelemetryCapability, TelemetryParamMode?>
+			// All eight commands start as null, meaning unknown; queries for other
+			// capabilities return false.
+			return new Dictionary<TelemetryCapability, TelemetryParamMode?>
 				{
 					{ TelemetryCapability.Stop, null},
 					{ TelemetryCapability.PtdHoriz, null},
@@ -291,7 +327,6 @@
 					{ TelemetryCapability.PtdAreaZoom, null},
 					{ TelemetryCapability.PtdPoint, null}
 				};
-			}
 		}
 
 		private bool isCommandAvailable(TelemetryCapability capability)
@@ -302,29 +337,26 @@
 			return IsTelemetrySupported() && TryGetCapabilityMode(capability, out mode);
 		}
 
-		private bool queryTelemetryCapability(TelemetryCapability capability, TelemetryParamMode mode, out bool isSupported)
+		private bool queryTelemetryCapability(CapabilityScan scan, TelemetryCapability capability, TelemetryParamMode mode, out bool isSupported)
 		{
 			isSupported = false;
-			if (_activeTelemetry == null)
-				return false;
 
 			var isSuccess = true;
 			try
 			{
 				Log.Debug("[TelemetryCapabilityCachingService]: Telemetry capability request");
-				isSupported = _activeTelemetry.QueryCap(capability, mode);
+				isSupported = scan.Telemetry.QueryCap(capability, mode);
 				Log.Debug("[TelemetryCapabilityCachingService]: Telemetry capability requested: capability - {0}, mode - {1}, result - {2}",
 					capability, mode, isSupported);
 			}
 			catch (ServerUnavailableException exception)
 			{
-				// An unavailable server clears the cache and raises SupportedCapabilitiesChecked
-				// at once from the worker thread. The worker's completion raises it again later.
+				// An unavailable server discards the modes found by this scan. The worker's
+				// completion publishes it as a failed one and raises SupportedCapabilitiesChecked.
 				Guard.RegisterException(exception, string.Format("[TelemetryCapabilityCachingService] _activeTelemetry.QueryCap({0}, {1}) throw exception ServerUnavailableException", capability, mode));
 				isSuccess = false;
 				isSupported = false;
-				createEmptyCapabilities();
-				onRaiseSupportedCapabilitiesChecked();
+				scan.Modes = createEmptyCapabilities();
 			}
 			catch (Exception exception)
 			{
@@ -343,25 +375,30 @@
 			// Only telemetries that belong to this camera invalidate the cache.
 			if (telemetry != null && _cameraAdapter.IsTelemetryExist(telemetry.Name))
 			{
-				bool isLoading;
 				lock (lock_object)
 				{
-					isLoading = IsCapabilitiesLoading;
-					if (isLoading)
-						_reloadRequested = true;
-					// Clears the loaded flag so queries wait for a new load; a load still running
-					// is started again when its worker completes.
+					// A load still running is started again when its worker completes.
+					_reloadRequested = IsCapabilitiesLoading;
+					// Queries wait for the new load, and IsTelemetrySupported reports false while
+					// it runs.
 					IsCapabilitiesLoaded = false;
+					_activeTelemetry = null;
 				}
 
-				if (isLoading)
-					return;
-
-				// The telemetry is cleared so that IsTelemetrySupported reports false while the
-				// new load runs.
-				_activeTelemetry = null;
+				// Does nothing while a load is running.
 				FillActiveTelemetry();
 			}
+		}
+
+		/// <summary>
+		/// What one load finds. Only its worker writes to it until the completion publishes it.
+		/// </summary>
+		private sealed class CapabilityScan
+		{
+			public ITelemetry Telemetry { get; set; }
+			public IDictionary<TelemetryCapability, TelemetryParamMode?> Modes { get; set; }
+			public int? MaxPresetsCount { get; set; }
+			public bool IsComplete { get; set; }
 		}
 	}
 }
